The form lets a caller supply its own menu line, yet the only entries it ever accepts are 1 and 2, so a menu line offering anything else misleads the operator. Nor does the form say which report a typed digit stands for.

Let callers set the accepted choices with ClearChoices and AddChoice(number, name), numbers 1 to 9, and read the chosen report's name from ReportName. Show the number and name on the title line while the entry is an accepted choice, and let Up and Down step through the choices. Callers that define nothing keep 1, Mail Pending, and 2, Management Report.

The title line and the accepted entries do not come from the same place today. MenuLine is a public property, so the caller decides what the operator reads, but Move_Text_Data compares the entry box with the literals "1" and "2" and nothing else. A caller that writes a menu line with a third report gets a dialog that advertises 3 and then refuses it. A caller that wants to offer only one report cannot withhold the other.

The second gap is feedback. The report names exist only in a comment on Move_Text_Data, which says 1 is Mail Pending and 2 is Management Report. When the operator types, Text_Changed puts the menu line back on the title, whatever the entry is. Nobody at the keyboard learns what the digit means before pressing Return, and a caller that wants to print the name has to keep its own copy of the mapping.

Both gaps have one cause: the set of choices is buried in a condition instead of being held as data. So I give the form a list of choices, each with a number and a name, and let validation, the title line, the arrow keys and the name lookup all read it. One list means the four cannot disagree about what is accepted.

The obvious smaller step is to widen the condition, for instance by accepting any digit. That is wrong for the callers that exist: an entry of "3" is refused now, and it must stay refused unless somebody asks for it. Parsing the digits out of the menu line is also tempting, but that text is free-form, and a date or a count in it would silently become a choice. An explicit call is duller and safer.

The defaults go into the constructor, ahead of InitializeComponent. The order matters a little, because the designer code probably wires Text_Changed and could raise it while the controls are being set up, and by then the list should already be filled. I add the two defaults straight to the list instead of through AddChoice, since AddChoice is virtual like the other public members and I do not want a constructor calling into an override.

The limits on the number follow from what is already stored. SelectionCode is a one-byte area, so a choice has to be one character, which rules out 10 and above. Zero is excluded for a different reason: a fresh form has 0 in SELECTION, so a choice numbered 0 could not be told apart from no choice at all. AddChoice throws ArgumentOutOfRangeException outside 1 to 9, because a wrong number there is a programming mistake and not something the operator can repair.

Calling AddChoice with a number that is already present renames that choice and keeps its position. Appending a duplicate would make the arrow keys visit the same digit twice, and the second name would never be found. It also gives a caller a way to relabel report 2 without clearing everything first. Without ClearChoices, new numbers join the two defaults, which suits a caller that only wants to extend the menu.

Take the entry "2" on an untouched form. Under the present lines the comparison matches, selection becomes '2' minus '0', which is 2, and invalidFlag becomes 0. Under the new lines the lookup finds the second item, selection takes its number, again 2, and invalidFlag is 0. SelectionCode still receives "2", because the copy into the buffer happens before the check and I leave it there. The title is what differs: while "2" stands in the box it reads "2 - Management Report" where the menu line stands today.

Now take "3". Today invalidFlag stays 1 and selection keeps its old value, whatever the caller intended. On a form with the defaults the new lookup returns -1 and the outcome is identical. After AddChoice(3, "Archive List") the same entry sets selection to 3, clears invalidFlag and makes ReportName return "Archive List". An entry of "12" is refused in both versions, since the lookup compares the whole text with a single-digit code.

ReportName is worked out from SELECTION each time instead of being remembered separately. SELECTION has a public setter, so a stored name could drift away from the number next to it. Worked out on demand, it is null while SELECTION is 0, null when the number belongs to no current choice, and otherwise the matching name. An invalid entry leaves SELECTION alone, so the name keeps describing the last accepted choice in the same way.

For the arrow keys I extend Key_Up, which already handles Return and End, so one release means one step. Down from an empty or unknown entry goes to the first choice and Up goes to the last; from a known choice they move by one and wrap. With the defaults, Down from empty gives "1", Down again gives "2", and once more returns to "1". If the caller has cleared the list and added nothing, the keys do nothing, which also keeps the remainder calculation away from a zero count.

Stepping only fills the entry box; it does not record a choice. SELECTION and SelectionCode change when the entry is checked, exactly as for typed text, so an operator can browse the names and still leave with End. I select the filled-in text afterwards so that typing a digit replaces it instead of making "12". One side effect is worth knowing: the keypad's 2 and 8 with number lock off probably arrive as Down and Up, so they step too.

The title logic moves into a helper that Text_Changed calls under the same two flag checks, so the programmatic clearing during load and after a bad entry still leaves the title alone. A choice added with a null or empty name is accepted as an entry but shows the menu line, since a bare "3 - " tells nobody anything. Several comments, including the one on invalidFlag, say or imply that only 1 and 2 are valid, and those have to be reworded with the behaviour.

The existing test sets MenuLine to "CHOOSE ONE" and expects SELECTION 2, SelectionCode "2" and ExitKey "Enter Key"; all of that has to hold without touching the new members. New tests should pin down that "3" is refused by default and accepted after AddChoice, that "1" is refused after ClearChoices followed by adding only 2, that 0 and 10 throw, that renaming keeps the order, and that stepping wraps both ways. The title is worth checking for a named entry, an unnamed one and an emptied box.

@@ -4,10 +4,13 @@
  * menu-line area of the _MF_OSBLOCK buffer on the title line and focuses the entry box. On Return,
  * Key_Up calls Move_Text_Data, which copies the text into the one-byte SelectionCode area and sets
  * selection and invalidFlag. A valid entry then records "Enter Key" and hides the form, and End
- * records "End Key". The loading and resetting flags stop Text_Changed from rewriting the title
- * while the code itself clears the entry box.
+ * records "End Key". Up and Down step the entry box through the accepted choices, which are 1 and 2
+ * unless a caller defines others. Text_Changed names an accepted entry on the title line. The
+ * loading and resetting flags stop it from rewriting the title while the code itself clears the
+ * entry box.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Drawing;
@@ -36,8 +39,8 @@
 		private byte closingFlag;
 
 		/// <summary>
-		/// Set to 1 by Move_Text_Data unless the text is exactly "1" or "2"; Key_Up reads it to
-		/// choose between the reset and hiding.
+		/// Set to 1 by Move_Text_Data unless the text is exactly the digit of an accepted choice;
+		/// Key_Up reads it to choose between the reset and hiding.
 		/// </summary>
 		private byte invalidFlag;
 
@@ -80,6 +83,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ObjectControl _MF_control;
+
+		/// <summary>
+		/// The accepted choices, in the order in which Up and Down step through them.
+		/// </summary>
+		private readonly List<ReportChoice> choices = new List<ReportChoice>();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static byte[] _MF_LITBLOCK;
@@ -104,6 +112,9 @@
 				rUnit = Control.ProgramEnter(this);
 				_MF_INITOBJ1();
 				_MF_INITOBJ0();
+				// The defaults, in force until a caller uses ClearChoices or AddChoice.
+				choices.Add(new ReportChoice(1, "Mail Pending"));
+				choices.Add(new ReportChoice(2, "Management Report"));
 				InitializeComponent();
 			}
 			finally
@@ -153,9 +164,9 @@
 				rUnit = Control.ProgramEnter(this);
 				if (e.KeyCode == Keys.Return)
 				{
-					// For example, "2" sets selection to 2 and invalidFlag to 0, so the form
-					// hides; "3", "12" or an empty box leave invalidFlag at 1 and selection
-					// unchanged.
+					// With the default choices, "2" sets selection to 2 and invalidFlag to 0, so
+					// the form hides; "3", "12" or an empty box leave invalidFlag at 1 and
+					// selection unchanged.
 					Move_Text_Data();
 					if (1 == invalidFlag)
 					{
@@ -172,6 +183,14 @@
 						Hide();
 					}
 				}
+				else if (e.KeyCode == Keys.Up)
+				{
+					Step_Choice(-1);
+				}
+				else if (e.KeyCode == Keys.Down)
+				{
+					Step_Choice(1);
+				}
 				else if (e.KeyCode == Keys.End)
 				{
 					exitKey = "End Key";
@@ -220,6 +239,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the choice that SELECTION holds, or null when it holds none of the
+		/// accepted choices.
+		/// </summary>
+		public virtual string ReportName
+		{
+			get
+			{
+				int index = Find_Choice(selection.ToString());
+				return index >= 0 ? choices[index].Name : null;
+			}
+		}
+
 		public virtual string SelectionCode
 		{
 			get
@@ -292,6 +324,38 @@
 			set
 			{
 				positionY = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes every accepted choice, the defaults included; no entry is valid until
+		/// AddChoice is called again.
+		/// </summary>
+		public virtual void ClearChoices()
+		{
+			choices.Clear();
+		}
+
+		/// <summary>
+		/// Accepts one more choice after the present ones, or renames the choice that already has
+		/// this number. A choice without a name is accepted but not named on the title line.
+		/// </summary>
+		public virtual void AddChoice(byte number, string name)
+		{
+			// SelectionCode has room for one character, and 0 is what SELECTION holds before any
+			// valid entry.
+			if (number < 1 || number > 9)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "A choice must be a digit from 1 to 9.");
+			}
+			int index = Find_Choice(number.ToString());
+			if (index >= 0)
+			{
+				choices[index].Name = name;
+			}
+			else
+			{
+				choices.Add(new ReportChoice(number, name));
 			}
 		}
 
@@ -330,7 +394,7 @@
 		}
 
 		/// <summary>
-		/// Stores the typed choice; only 1 (Mail Pending) and 2 (Management Report) are valid.
+		/// Stores the typed choice; only the digit of an accepted choice is valid.
 		/// </summary>
 		private void Move_Text_Data()
 		{
@@ -341,16 +405,100 @@
 				// Written before the check, so an invalid entry still reaches this area.
 				Helper.MoveStringToAlpha(_MF_OSBLOCK, 24, 1, label_SELECTION.Text, this);
 				invalidFlag = 1;
-				if (label_SELECTION.Text == "1" || label_SELECTION.Text == "2")
-				{
-					// The character code minus '0' gives the digit, so '1' becomes 1.
-					selection = (byte)(label_SELECTION.Text[0] - '0');
+				int index = Find_Choice(label_SELECTION.Text);
+				if (index >= 0)
+				{
+					selection = choices[index].Number;
 					invalidFlag = 0;
 				}
 			}
 			finally
 			{
 				Control.ProgramExit(rUnit);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the choice typed as this text, or -1 when there is none.
+		/// </summary>
+		private int Find_Choice(string code)
+		{
+			for (int i = 0; i < choices.Count; i++)
+			{
+				if (choices[i].Code == code)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Fills the entry box with the next (1) or previous (-1) choice, wrapping at the ends.
+		/// Nothing is recorded until the entry is checked.
+		/// </summary>
+		private void Step_Choice(int step)
+		{
+			if (choices.Count == 0)
+			{
+				return;
+			}
+			int index = Find_Choice(label_SELECTION.Text);
+			if (index < 0)
+			{
+				// An empty or unknown entry starts at the end the key moves away from.
+				index = step > 0 ? 0 : choices.Count - 1;
+			}
+			else
+			{
+				index = (index + step + choices.Count) % choices.Count;
+			}
+			label_SELECTION.Text = choices[index].Code;
+			// Selected, so that a digit typed next replaces it.
+			label_SELECTION.SelectAll();
+		}
+
+		/// <summary>
+		/// Shows the number and name of an accepted entry on the title line, for example
+		/// "1 - Mail Pending", and the menu line for any other entry.
+		/// </summary>
+		private void Show_Entry_Title()
+		{
+			int index = Find_Choice(label_SELECTION.Text);
+			if (index >= 0 && !string.IsNullOrEmpty(choices[index].Name))
+			{
+				lblTitle.Text = choices[index].Code + " - " + choices[index].Name;
+			}
+			else
+			{
+				lblTitle.Text = MenuLine;
+			}
+		}
+
+		/// <summary>
+		/// One accepted choice: its number from 1 to 9 and the name of its report.
+		/// </summary>
+		private sealed class ReportChoice
+		{
+			internal readonly byte Number;
+
+			internal string Name;
+
+			internal ReportChoice(byte number, string name)
+			{
+				Number = number;
+				Name = name;
+			}
+
+			/// <summary>
+			/// The text the operator types for this choice.
+			/// </summary>
+			internal string Code
+			{
+				get
+				{
+					return Number.ToString();
+				}
 			}
 		}
 
@@ -364,8 +512,9 @@
 				// "Invalid Data" shown on the title line.
 				if (0 == loadingFlag && 0 == resettingFlag)
 				{
-					// Restores the menu line, replacing any "Invalid Data" message.
-					lblTitle.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 32, 90, this);
+					// Names an accepted entry or restores the menu line, replacing any
+					// "Invalid Data" message.
+					Show_Entry_Title();
 				}
 			}
 			finally
